When data rights are synced from offline to the server, the current server user's own rights are meant to go last. Today that holds only within the deletions and within the changes, so an own right deleted offline is still sent before other users' changed rights. Own rights should come after everyone else's across the whole run, in a dependable order; other types keep deletions before changes. The item totals should match that run too: an item changed and then deleted offline counts once, and a type that turns out to have nothing to sync reports zero remaining.

The intent is already written down twice in CollectItems: for OmDataRight, items whose LegitimateId is the current server user should come last. The code applies that rule to the deleted list, queues it, then applies it again to the changed list and queues that behind the first. Each list is ordered correctly on its own, but the two are simply joined, so the rule does not hold for the run as a whole.

A small example shows it. Say the current server user is U and another user is A. Offline, right r1 of A and right r2 of U are deleted, while r3 of A and r4 of U are changed. The present code queues r1, r2, r3, r4. The deletion of U's own right r2 goes to the server before the change to r3, which belongs to somebody else. With the new ordering the queue is r1, r3, r2, r4.

Why this matters is partly inference. The sync runs through the current user's server connection, so removing that user's own right first can probably take away the permission needed for the rights that follow. That is the most sensible reading of the existing comment. A deletion is also the case where the loss would be most complete, and it is exactly the case the present code puts too early.

The cause is that the sort happens once per operation instead of once per run. I therefore read both lists first, tag each item as a deletion or a change, concatenate them and sort the result a single time. OrderBy is stable and puts false before true, so items that are not own rights keep their present sequence, and own rights follow in theirs. The two copies of the cast and sort block collapse into one rule.

Another option is to run all changes before all deletions. I reject it because it turns the order around for every type, and a deleted entry may have to make room for a changed one that replaces it. With the single sort, the rights of any one user still have their deletions ahead of their changes. Only the relation between the current user's rights and everyone else's moves, which is the part that is wrong.

The test for an own right becomes a small helper, IsRightOfCurrentUser, that uses an as cast and compares LegitimateId with CurrentUserId as today. For any type other than OmDataRight the cast gives null and the answer is false. The sort key is then the same for every item, and the stable sort leaves deletions followed by changes. OmTag, OmContainer and the others in the queue therefore see no change in order, and CollectItems no longer needs a typeof check.

The second weakness is where the order is kept. DoSync walks ItemsToProcess.Keys, and the documentation of Dictionary gives no promise about enumeration order. In practice a dictionary that is only added to yields insertion order, so this happens to work. As the order carries meaning, I prefer to state it: a separate list, _processingOrder, holds the ids in sequence, and DoSync loops over that while still looking up each handler in ItemsToProcess.

I leave ItemsToProcess as a protected dictionary with its name and type intact, because the class is partial and something else may read it. The cost is that an id put into the dictionary by other code, without going through CollectItems, would not be run. The sync queue creates SyncBase directly for every type, so I do not expect such a place, but the other part of the class still has to be checked for it.

The totals need the same treatment, since they describe the same run. CountItems adds the number of deleted items to the number of items with any offline change time. CollectItems, by contrast, leaves deleted items out of the changed list. An item that is first changed and then deleted offline is therefore counted twice but queued once, unless the repository hides deleted rows by itself, and the explicit filter in CollectItems suggests that it does not.

Taking the four rights again, suppose r2 still carries its change time from before it was deleted. The present count is two deleted plus three with a change time, so five, while four items are queued. With the deleted ones filtered out of the second part, the count is two plus two, so four. The lambda is the one GetList already receives, so the repository should be able to evaluate it for a count as well.

RemainingItemsCount has a related gap. It returns the size of ItemsToProcess when that is above zero and otherwise the provisional count. An empty queue after collecting thus looks the same as a queue not collected yet. Suppose the count says two, and syncing an earlier type then clears those two items from the offline store. CollectItems queues nothing, and the method still answers two. It should answer zero.

A flag, _itemsCollected, separates the two states. I set it once both lists are read and before the queueing loop starts, so that if an Add throws halfway the method still answers with what is queued so far, as it does today. Before CollectItems runs, the provisional value is returned exactly as now. Callers can already receive zero for a type without offline changes, so the value itself is not new to them.

Some behaviour stays on purpose. Each item still gets its own handler, because the operation is stored on the handler. A second CollectItems call with an already queued id still throws from Dictionary.Add, and I add to the dictionary before the list so that the list never holds an id without a handler. RemainingItemsCount also keeps counting all queued items rather than shrinking as they finish; that is a different question.

Tests should pin the mixed case first: r1 to r4 as above, expecting r1, r3, r2, r4. A second test with a type such as OmTag should expect all deletions before all changes. For the totals, one item that is both changed and deleted should count as one before and after collecting, and a count of two followed by an empty collection should give zero remaining. I would also check that the handler of a deleted own right still carries the delete operation.

@@ -1,6 +1,7 @@
 /*
  * Runs the offline-to-server sync for one entity type T. CountItems gives a provisional total,
- * CollectItems pairs every offline-deleted and offline-changed item id with its own handler, and
+ * CollectItems pairs every offline-deleted and offline-changed item id with its own handler and
+ * puts them in running order, with the current server user's own data rights last, and
  * DoSync runs each handler inside the caller's loop handle. SyncToServer.ProcessQueue calls these
  * in that order, counting for all types before collecting and syncing any. When a handler throws,
  * the item is recorded in the shared SyncedItemInfo and reported to the loop handle.
@@ -31,16 +32,24 @@
         }
 
         /// <summary>
-        /// Set by CountItems and read by RemainingItemsCount only while ItemsToProcess is still
-        /// empty.
+        /// Set by CountItems and read by RemainingItemsCount only until CollectItems has run.
         /// </summary>
         private int _allItemsCnt;
+        /// <summary>
+        /// True as soon as CollectItems has read its items, even if there were none to queue.
+        /// </summary>
+        private bool _itemsCollected;
         protected ConnectionHelper<T> Con { get; }
         /// <summary>
         /// Keyed by IdAsString; each entry holds its own handler instance carrying the delete or
         /// undecided-change operation set in CollectItems.
         /// </summary>
         protected readonly Dictionary<string, ItemHandlerBase<T>> ItemsToProcess = new Dictionary<string, ItemHandlerBase<T>>();
+        /// <summary>
+        /// The ids from ItemsToProcess in the order DoSync has to run them. Kept separately because
+        /// a Dictionary does not promise any enumeration order.
+        /// </summary>
+        private readonly List<string> _processingOrder = new List<string>();
 
         private readonly SyncedItemInfo _syncInfo;
 
@@ -52,66 +61,54 @@
 
         public void CountItems()
         {
-            // Adds offline-deleted items to items with any offline change time; a non-null
-            // LastOfflineChangeTime is what marks an item as changed.
+            // Uses the same two selections as CollectItems: offline-deleted items, plus items that
+            // have an offline change time and are not deleted, so that an item changed and then
+            // deleted counts once. A non-null LastOfflineChangeTime marks an item as changed.
             _allItemsCnt = Con.Repo.GetAllDeleted().Count
-                + Con.Repo.GetCount(i => i.LastOfflineChangeTime != default(DateTime?));
+                + Con.Repo.GetCount(i => !i.DeletedInOfflineMode && i.LastOfflineChangeTime != default(DateTime?));
         }
 
         public void CollectItems()
         {
             var deletedList = Con.Repo.GetAllDeleted();
 
-            //For OmDataRight order items so that those with LegitimateId == server User Id come last
-            if (typeof(T) == typeof(OmDataRight))
-            {
-                // OrderBy on a bool puts false before true and keeps the original order within
-                // each group, so the current server user's rights move to the end and the others
-                // keep their relative order.
-                deletedList = deletedList.Cast<OmDataRight>()
-                    .OrderBy(x => x.LegitimateId == Con.ServerConnection.CurrentUserId)
-                    .ToList()
-                    .Cast<T>()
-                    .ToList();
-            }
-
-            foreach (T deletedItem in deletedList)
-            {
-                // A new handler per item, because the operation flag is stored on the handler and
-                // deleted and changed items need different ones.
-                ItemHandlerBase<T> deletedHandler = ItemHandlerBase<T>.FindHandlerForType(Con, _syncInfo);
-                deletedHandler.SetDeleteOperation();
-                // Dictionary.Add throws on an id that is already a key, so CollectItems can run
-                // only once per instance.
-                ItemsToProcess.Add(deletedItem.IdAsString, deletedHandler);
-            }
-
             // Items deleted offline are excluded so they are not queued again as changes under the
             // same id.
             var changedList = Con.Repo.GetList(i => !i.DeletedInOfflineMode && i.LastOfflineChangeTime != default(DateTime?));
 
-            //For OmDataRight order items so that those with LegitimateId == server User Id come last
-            if (typeof(T) == typeof(OmDataRight))
+            // One sort over deletions and changes together: OrderBy on a bool puts false before
+            // true and keeps the original order within each group. Deletions stay ahead of changes,
+            // except that the current server user's own rights, deleted or changed, run after the
+            // rights of everyone else.
+            var plannedItems = deletedList.Select(item => new { Item = item, IsDeletion = true })
+                .Concat(changedList.Select(item => new { Item = item, IsDeletion = false }))
+                .OrderBy(planned => IsRightOfCurrentUser(planned.Item))
+                .ToList();
+
+            _itemsCollected = true;
+
+            foreach (var planned in plannedItems)
             {
-                changedList = changedList.Cast<OmDataRight>()
-                    .OrderBy(x => x.LegitimateId == Con.ServerConnection.CurrentUserId)
-                    .ToList()
-                    .Cast<T>()
-                    .ToList();
-            }
+                // A new handler per item, because the operation flag is stored on the handler and
+                // deleted and changed items need different ones.
+                ItemHandlerBase<T> handler = ItemHandlerBase<T>.FindHandlerForType(Con, _syncInfo);
+                if (planned.IsDeletion)
+                    handler.SetDeleteOperation();
+                else
+                    handler.SetUndecidedChangeOperation();
 
-            foreach (T changedItem in changedList)
-            {
-                ItemHandlerBase<T> changedHandler = ItemHandlerBase<T>.FindHandlerForType(Con, _syncInfo);
-                changedHandler.SetUndecidedChangeOperation();
-                ItemsToProcess.Add(changedItem.IdAsString, changedHandler);
+                // Dictionary.Add throws on an id that is already a key, so CollectItems can run
+                // only once per instance. It comes first so that _processingOrder never holds an
+                // id without a handler.
+                ItemsToProcess.Add(planned.Item.IdAsString, handler);
+                _processingOrder.Add(planned.Item.IdAsString);
             }
         }
 
         public int RemainingItemsCount()
         {
-            // Fall entweder bereits alles erfolgt ist, oder nach einer Wiederholung noch etwas übrig ist
-            if(ItemsToProcess.Count > 0)
+            // Sobald CollectItems gelaufen ist, zählt nur noch die tatsächliche Liste, auch wenn sie leer ist
+            if(_itemsCollected)
                 return ItemsToProcess.Count;
             
             // Im ersten Durchgang ist ItemsToProcess leer: dann kommt als provisorischer Wert _allItemsCnt zum Tragen
@@ -121,8 +118,9 @@
         public void DoSync(ILoopHandle<ISyncProcess> handle)
         {
             // Per-item loop nested in the outer per-type handle; each id runs under handle.Try so
-            // a failing item goes to the error callback below.
-            handle.Foreach(ItemsToProcess.Keys, (string id, ILoopHandle<string> idHandle) =>
+            // a failing item goes to the error callback below. The ids come in the order fixed by
+            // CollectItems.
+            handle.Foreach(_processingOrder, (string id, ILoopHandle<string> idHandle) =>
             {
                 ItemHandlerBase<T> worker = ItemsToProcess[id];
 
@@ -178,5 +176,15 @@
             },
             false);
         }
+
+        /// <summary>
+        /// True for a data right whose LegitimateId is the current server user; these have to be
+        /// synced last. For every type other than OmDataRight the answer is always false.
+        /// </summary>
+        private bool IsRightOfCurrentUser(T item)
+        {
+            OmDataRight right = item as OmDataRight;
+            return right != null && right.LegitimateId == Con.ServerConnection.CurrentUserId;
+        }
     }
 }
